The four top moise methods of NiveauTec50 (interior, exterior, left and right) always place the moise at Z2, the top of the level. Level setup in om_TaldaNor already wants to choose per call whether a moise goes at the top or the bottom of the level, and passes that choice as a second flag. This class has no way to accept it, so a ledger at the base of a level cannot be placed. Each of the four moise methods should accept an optional top/bottom choice. Calls that give only the inverse flag must still get today's top placement.

Today each of addMoiseInt, addMoiseExt, addMoiseG and addMoiseD takes a single bool inverse. That flag picks the starting corner, the mirror and, for G and D, which Y edge is used. The height is fixed: both branches of every one of these methods write point.Z = this.Z2. Z2 is not stored. It is read as Z1 + hauteur, so the moise always lands at the top face of the level. The doc comment on addMoiseInt states this outright ("so the moise sits on top of the level"), and the others describe themselves as top moises at Z2.

The level setup in om_TaldaNor already hands a second argument to these methods. It calls addMoiseD(maille.isReversCadreMDD, isHaut), addMoiseInt(maille.isReversCadreMDInt, false) and addMoiseExt(maille.isReversCadreMDExt, isHaut). It does this after adjusting hauteur and Z1 (hauteur = idHeight + 1, Z1 = Z - idHeight). So the program needs to say, per moise, whether it belongs at the top or at the bottom of the level. NiveauTec50 has only the one-argument form, so that intent cannot be expressed for this level type.

The bottom of the level is already a meaningful height in this class. The Bloc50 groups, the MoiseDiago pairs and the posts are all inserted at Z1. A bottom moise at Z1 is therefore a natural companion to those parts, not a new coordinate system.

I want a second bool on each of the four moise methods. When it is true the moise goes at Z2, exactly as today. When it is false it goes at Z1. The existing one-argument signatures stay, and each becomes a thin wrapper that forwards to the two-argument form with true. Any caller that passes only inverse keeps the current top placement unchanged. The new two-argument calls from the builder then resolve to the new overloads.

I considered three other shapes. The first is letting callers lower Z1 before calling and restore it afterwards. That is fragile, because Z1 is shared by every other add method, and anything added in between would move too. The second is a level-wide property such as "moises at bottom". That is hidden sticky state, and it cannot express the mix the builder wants, where one side is at the top and another at the bottom on the same level. The third is passing an explicit Single height, which is more general than the program needs. It would also invite heights outside the level, while the callers only ever speak in top/bottom terms. A bool per call matches how the callers already think about it.

The rule "true means Z2, false means Z1" should live in one place, not be repeated eight times across the four methods' branches. I will add a small private helper, zMoise(bool haut), that returns Z2 or Z1. Every branch in the four methods will then write point.Z = this.zMoise(haut). The helper reads Z2 at call time, just as the current lines do. A change to Z1 or hauteur made before the call is honoured, and one made after it has no effect on an already built Moise. That is today's behaviour for the top case.

The haut flag must not influence anything other than Z. X, Y, mirror and angle in each branch stay exactly as they are. The block names also stay: BlocMoise_X from the cell for Int and Ext, and BlocMoise_Y from the row for G and D. So do the inverse senses, including the fact that addMoiseG and addMoiseD follow the MoiseDiago inverse sense rather than the Bloc50 one. The doc comments that describe those senses stay accurate and only need their height wording adjusted.

Here is an example with Z1 = 2.0 and the default hauteur 0.50. Today addMoiseInt(false) builds a moise at X1, Y2, Z 2.5, mirrored in X, angle 180. Under the new lines, addMoiseInt(false) still gives Z 2.5, and so does addMoiseInt(false, true). addMoiseInt(false, false) gives the same X1, Y2, mirror and angle at Z 2.0. The addMoiseInt doc comment currently carries the 2.5 example, and I will extend it to give both values.

Here is a second example in the style of the builder, with Z = 3 and idHeight = 1. Then hauteur is 2 and Z1 is 2, so Z2 is 4. addMoiseD(inverse, true) places the right moise at X2 and Z 4. addMoiseD(inverse, false) places it at X2 and Z 2, level with the Bloc50 groups and posts of that level. In both cases the Y edge and mirror come from inverse exactly as before: Y1 unmirrored for false, Y2 mirrored for true, both at angle 90.

One edge case is a caller setting hauteur to 0. Z1 and Z2 then coincide and both flags give the same height. That is correct and needs no special handling. Another is overlap. MoiseDiago already draws its moise at Z1 + hauteur, which is Z2, so a top moise added on the same side probably overlaps it, as it does today. Choosing the bottom does not introduce any new overlap with the MoiseDiago moise. Whether a bottom moise visually doubles a part of a Bloc50 at Z1 depends on the Bloc50 blocks themselves and still has to be checked in drawings. That is a layout decision for the callers, and this class should not second-guess it.

Tracer needs no code change. It draws moiseInt, moiseExt, moiseG and moiseD through the same slots and is* flags regardless of height. Its doc comment, however, lists "top moises" in the drawing order, and the header comment says only that each add method uses Z1 or Z2, without saying which one a moise uses. Both should be worded so they stay true when a moise sits at the bottom. I will drop "top" from the tracer summary and add a sentence to the file header explaining that moises sit at Z2 unless the caller asks for the bottom of the level, which puts them at Z1.

The rm methods do not care about height, since they just null the slot. Calling an add method twice still replaces the slot, so switching a side from top to bottom is simply a second call with the other flag. No new removal path is needed.

Tests should pin down the following. The one-argument form produces exactly the same PointInsert as the two-argument form with true. With false, Z equals Z1 and not Z2, while X, Y, mirror and angle are identical to the true case for each of the four sides and both inverse values. Changing hauteur before the call moves only the haut = true result. The G and D sides keep their current inverse sense in both modes. A check through tracer that a bottom moise is still drawn would guard the slot wiring.

@@ -2,7 +2,8 @@
  * Models a level of a MailleVolumeTec cell as optional parts: per side one Bloc50 group, one
  * MoiseDiago pair and one Moise (Int on Y2, Ext on Y1, G on X1, D on X2), plus four corner posts
  * and one floor. Each add method builds an insertion point from the cell's X1/X2, its myFile's
- * Y1/Y2 and this level's Z1 or Z2, sets mirror and angle, then replaces the slot. rm methods reset
+ * Y1/Y2 and this level's Z1 or Z2, sets mirror and angle, then replaces the slot. Moises sit at Z2
+ * unless the caller asks for the bottom of the level, which puts them at Z1. rm methods reset
  * slots to null. The is* flags report filled slots, which tracer draws in a fixed order. myMaille
  * must be set before any add method runs.
  */
@@ -625,18 +626,36 @@
         }
 
         /// <summary>
-        /// Same corner, mirror and angle choices as addMDInt, but Z is Z2, so the moise sits on top
-        /// of the level. With Z1 = 2.0 and hauteur 0.50 that is Z = 2.5.
+        /// Height of a moise: Z2 (top of the level) when haut is true, Z1 (bottom of the level)
+        /// otherwise. Read at call time, so Z1 and hauteur must be set before.
+        /// </summary>
+        private Single zMoise(bool haut)
+        {
+            return haut ? this.Z2 : this.Z1;
+        }
+
+        /// <summary>
+        /// Top interior moise; same as addMoiseInt(inverse, true).
         /// </summary>
         public void addMoiseInt(bool inverse)
         {
+            this.addMoiseInt(inverse, true);
+        }
+
+        /// <summary>
+        /// Same corner, mirror and angle choices as addMDInt. haut true puts the moise at Z2, on top
+        /// of the level; false puts it at Z1, at the bottom. With Z1 = 2.0 and hauteur 0.50 that is
+        /// Z = 2.5 or Z = 2.0.
+        /// </summary>
+        public void addMoiseInt(bool inverse, bool haut)
+        {
             PointInsert point = new PointInsert();
 
             if (!inverse)
             {
                 point.X = this.myMaille.X1;
                 point.Y = this.myMaille.myFile.Y2;
-                point.Z = this.Z2;
+                point.Z = this.zMoise(haut);
                 point.mirror = Mirror.X;
                 point.angle = 180f;
             }
@@ -644,7 +663,7 @@
             {
                 point.X = this.myMaille.X2;
                 point.Y = this.myMaille.myFile.Y2;
-                point.Z = this.Z2;
+                point.Z = this.zMoise(haut);
                 point.mirror = Mirror.none;
                 point.angle = 180f;
             }
@@ -658,25 +677,33 @@
         }
 
         /// <summary>
-        /// Exterior top moise on Y1 at Z2 with the X-direction block; inverse picks X2 mirrored
-        /// instead of X1 unmirrored.
+        /// Top exterior moise; same as addMoiseExt(inverse, true).
         /// </summary>
         public void addMoiseExt(bool inverse)
         {
+            this.addMoiseExt(inverse, true);
+        }
+
+        /// <summary>
+        /// Exterior moise on Y1 with the X-direction block, at Z2 when haut is true and at Z1
+        /// otherwise; inverse picks X2 mirrored instead of X1 unmirrored.
+        /// </summary>
+        public void addMoiseExt(bool inverse, bool haut)
+        {
             PointInsert point = new PointInsert();
 
             if (!inverse)
             {
                 point.X = this.myMaille.X1;
                 point.Y = this.myMaille.myFile.Y1;
-                point.Z = this.Z2;
-                point.mirror = Mirror.none;
-            }
-            else
-            {
-                point.X = this.myMaille.X2;
-                point.Y = this.myMaille.myFile.Y1;
-                point.Z = this.Z2;
+                point.Z = this.zMoise(haut);
+                point.mirror = Mirror.none;
+            }
+            else
+            {
+                point.X = this.myMaille.X2;
+                point.Y = this.myMaille.myFile.Y1;
+                point.Z = this.zMoise(haut);
                 point.mirror = Mirror.X;
             }
 
@@ -689,18 +716,26 @@
         }
 
         /// <summary>
-        /// Left top moise on X1 at Z2 with angle 270; it follows addMDG's inverse sense rather than
-        /// addBloc50G's.
+        /// Top left moise; same as addMoiseG(inverse, true).
         /// </summary>
         public void addMoiseG(bool inverse)
         {
+            this.addMoiseG(inverse, true);
+        }
+
+        /// <summary>
+        /// Left moise on X1 with angle 270, at Z2 when haut is true and at Z1 otherwise; it follows
+        /// addMDG's inverse sense rather than addBloc50G's.
+        /// </summary>
+        public void addMoiseG(bool inverse, bool haut)
+        {
             PointInsert point = new PointInsert();
 
             if (!inverse)
             {
                 point.X = this.myMaille.X1;
                 point.Y = this.myMaille.myFile.Y1;
-                point.Z = this.Z2;
+                point.Z = this.zMoise(haut);
                 point.mirror = Mirror.X;
                 point.angle = 270f;
             }
@@ -708,7 +743,7 @@
             {
                 point.X = this.myMaille.X1;
                 point.Y = this.myMaille.myFile.Y2;
-                point.Z = this.Z2;
+                point.Z = this.zMoise(haut);
                 point.mirror = Mirror.none;
                 point.angle = 270f;
             }
@@ -722,18 +757,26 @@
         }
 
         /// <summary>
-        /// Right top moise on X2 at Z2 with angle 90; it follows addMDD's inverse sense rather than
-        /// addBloc50D's.
+        /// Top right moise; same as addMoiseD(inverse, true).
         /// </summary>
         public void addMoiseD(bool inverse)
         {
+            this.addMoiseD(inverse, true);
+        }
+
+        /// <summary>
+        /// Right moise on X2 with angle 90, at Z2 when haut is true and at Z1 otherwise; it follows
+        /// addMDD's inverse sense rather than addBloc50D's.
+        /// </summary>
+        public void addMoiseD(bool inverse, bool haut)
+        {
             PointInsert point = new PointInsert();
 
             if (!inverse)
             {
                 point.X = this.myMaille.X2;
                 point.Y = this.myMaille.myFile.Y1;
-                point.Z = this.Z2;
+                point.Z = this.zMoise(haut);
                 point.mirror = Mirror.none;
                 point.angle = 90f;
             }
@@ -741,7 +784,7 @@
             {
                 point.X = this.myMaille.X2;
                 point.Y = this.myMaille.myFile.Y2;
-                point.Z = this.Z2;
+                point.Z = this.zMoise(haut);
                 point.mirror = Mirror.X;
                 point.angle = 90f;
             }
@@ -808,7 +851,7 @@
         }
 
         /// <summary>
-        /// Draws filled slots in this order: Bloc50 groups, MoiseDiago pairs, top moises, posts,
+        /// Draws filled slots in this order: Bloc50 groups, MoiseDiago pairs, moises, posts,
         /// then the floor. Empty slots are skipped through the is* flags, so a level with nothing
         /// added draws nothing.
         /// </summary>
